Notification times sent to the Android plugin are wrong whenever the UTC offset of the scheduled date differs from the offset that held when the class was first touched. The offset is captured once, so a reminder scheduled across a daylight-saving change fires an hour early or late. A DateTime marked as UTC is also treated as local time. Every DateTime should turn into the correct absolute instant regardless of its kind or season. Callers should also be able to pass a DateTimeOffset for single or repeating notifications, so they can name an exact moment.

The wrapper converts every DateTime into epoch milliseconds by subtracting a fixed `startTime`. The static constructor builds that value from a local-kind-less `new DateTime(1970, 1, 1)` shifted by `(DateTime.Now - DateTime.UtcNow).TotalHours`. That offset is sampled exactly once, at type initialization, and then applies to every date the class ever converts. `GetMillisFromDate` does nothing but `date - startTime`, and DateTime subtraction ignores `Kind` entirely.

This is wrong in two ways. First, the offset depends on the date, not on when the class loaded. Take a device in a zone at +1 in winter and +2 in summer, with the class initialized in winter. `startTime` is then 1970-01-01 01:00. Scheduling 2024-07-01 12:00 local gives the span from 01:00 to 12:00 over those decades. In milliseconds that is the instant 2024-07-01 11:00 UTC, which is 13:00 local. The reminder fires an hour late. A session that stays open across the switch drifts the same way. Second, a DateTime whose `Kind` is `Utc` goes through the same subtraction. With an offset of +2, a UTC value of 10:00 produces the instant 08:00 UTC.

A smaller wart is that `DateTime.Now` and `DateTime.UtcNow` are read at two slightly different moments. The difference and its `TotalHours` can therefore be a hair off a whole hour. `AddHours` then carries that error into every timestamp.

One simple-looking fix would be to recompute `startTime` on every call from the current offset. That fixes the open-session drift but not the daylight-saving case: the offset that matters is the one in force at `timeToFire`, not now. The correct approach is to turn each date into UTC using the zone rules for that date, then subtract a true UTC epoch. `DateTime.ToUniversalTime` does exactly this. It treats `Local` and `Unspecified` values as local time and applies the offset valid at that date. For `Utc` values I branch explicitly, so they pass through untouched and the intent is readable. With that, the static constructor and the mutable `startTime` go away. They are replaced by a readonly `unixEpoch` constructed with `DateTimeKind.Utc`.

Redoing the example under the new code: 2024-07-01 12:00 local in the +2 summer season converts to 10:00 UTC. That is the right instant no matter when the class was loaded. A UTC-kind 10:00 stays 10:00 UTC. Notifications probably builds its `date` from local time and passes it to the repeating overload. It keeps compiling and calling the same DateTime overload, and it now gets a DST-correct first firing time. The seven-day interval it passes is a plain duration, so it is unaffected.

Since the conversion is now explicit about instants, accepting `DateTimeOffset` is natural. It carries its own offset, so `UtcDateTime` is unambiguous. I add `DateTimeOffset` versions of both `SetNotification` forms and both `SetRepeatingNotification` forms. They send the same plugin method names and argument shapes, so the Java side sees nothing new. There is an implicit conversion from DateTime to DateTimeOffset. I checked overload resolution for it: a DateTime argument is an exact match for the existing overloads, so existing calls keep binding to them. The int-based weekday overloads take a different number of arguments, so they cannot collide. `GetMillisFromDate` also gets a `DateTimeOffset` overload. Both funnel into one private helper that subtracts the UTC epoch, so truncation behaves the same in every path.

The truncation behaviour itself stays as it was. `(long)diff.TotalMilliseconds` drops fractional milliseconds toward zero, and dates before the epoch still give negative values. Only the reference point changes, from a shifted local epoch to the real UTC one. I update the comment there, and the header comment, which currently says dates are measured from the epoch shifted by the local UTC offset. That would no longer be true.

Edge cases around transitions need thought. A local time inside the spring-forward gap does not exist. An autumn time that occurs twice is ambiguous. `ToUniversalTime` resolves both with the standard offset, as far as I know, which is a defined and repeatable choice. The old code effectively chose whatever offset held at load time. `DateTime.MinValue` or `MaxValue` values clamp in `ToUniversalTime` rather than throw. Nothing reasonable schedules them, and the plugin would get a huge negative or positive number either way.

A test should pin down a few cases. A `Utc`-kind DateTime at the epoch gives 0. A `DateTimeOffset` of 1970-01-01 02:00 +02:00 also gives 0. A local summer date and a local winter date each map to the milliseconds of their own UTC equivalents, independent of the season the test runs in. Checking the overload choice matters too: a call with a DateTime and a long must still resolve to the DateTime overload. The weekday overloads need no change, since they never touched `startTime`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a static Java plugin class and forwards scheduling and clearing calls through
  * AndroidJavaClass.CallStatic. Init must run before any other call, because every method uses
- * pluginClass and only Init assigns it. Dates are sent as milliseconds measured from the Unix
- * epoch shifted by the local UTC offset.
+ * pluginClass and only Init assigns it. Dates are sent as milliseconds since the Unix epoch in
+ * UTC. Local and unspecified DateTime values are converted with the UTC offset in force at that
+ * date, UTC values are used as they are, and DateTimeOffset values use their own offset.
  */
 using UnityEngine;
 using System;
@@ -11,16 +12,8 @@
 {	
     // Requires Java Class
     private static AndroidJavaClass pluginClass;
-    private static DateTime startTime;
+    private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    static NotificationsAndroid()
-    {
-        var unixEpoch = new DateTime(1970, 1, 1);
-        // The offset is read once, at type initialization. With an offset of +2 hours, startTime
-        // is 1970-01-01 02:00, so subtracting it from a local time yields milliseconds since the
-        // Unix epoch in UTC.
-        startTime = unixEpoch.AddHours((DateTime.Now - DateTime.UtcNow).TotalHours);
-    }
     public static void Init()
     {
         pluginClass = new AndroidJavaClass("com.tb.notification.NotificationUnityPlugin");
@@ -44,6 +37,16 @@
         pluginClass.CallStatic("_scheduleRepeatingNotification", id, GetMillisFromDate(timeToFire), millisToRepeat, status, title, content);
     }
 
+    public static void SetRepeatingNotification(int id, DateTimeOffset timeToFire, long millisToRepeat)
+    {
+        pluginClass.CallStatic("_scheduleRepeatingNotification", id, GetMillisFromDate(timeToFire), millisToRepeat);
+    }
+
+    public static void SetRepeatingNotification(int id, DateTimeOffset timeToFire, long millisToRepeat, string status, string title, string content)
+    {
+        pluginClass.CallStatic("_scheduleRepeatingNotification", id, GetMillisFromDate(timeToFire), millisToRepeat, status, title, content);
+    }
+
 
     public static void SetNotification(int id, DateTime timeToFire)
     {
@@ -51,6 +54,16 @@
     }
 
     public static void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
+    {
+        pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire), status, title, content);
+    }
+
+    public static void SetNotification(int id, DateTimeOffset timeToFire)
+    {
+        pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire));
+    }
+
+    public static void SetNotification(int id, DateTimeOffset timeToFire, string status, string title, string content)
     {
         pluginClass.CallStatic("_scheduleNotification", id, GetMillisFromDate(timeToFire), status, title, content);
     }
@@ -84,8 +97,20 @@
     }
     private static long GetMillisFromDate(DateTime date)
     {
-        TimeSpan diff = date - startTime;
-        // The cast truncates fractional milliseconds, and dates before startTime give negative
+        // Local and unspecified dates are converted with the offset in force at that date, so a
+        // time on the other side of a daylight saving change still lands on the intended moment.
+        // UTC dates are left as they are.
+        DateTime utc = date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
+        return GetMillisSinceEpoch(utc);
+    }
+    private static long GetMillisFromDate(DateTimeOffset date)
+    {
+        return GetMillisSinceEpoch(date.UtcDateTime);
+    }
+    private static long GetMillisSinceEpoch(DateTime utc)
+    {
+        TimeSpan diff = utc - unixEpoch;
+        // The cast truncates fractional milliseconds, and dates before the epoch give negative
         // values.
         return (long)diff.TotalMilliseconds;
     }
